Three of the waits for the list view to fill ignore whether the wait succeeded. If a refresh or change notification never comes, the tests fail later with misleading errors instead of at the wait. Those waits should fail at once, and the item names their comments promise should be checked too.

The list view fills asynchronously, so the tests call TestFolder.Pump with a condition and carry on. Judging by the one place in the file that wraps Pump in Assert.True, it probably returns whether the condition came true before it gave up. Three waits throw that result away: the wait for the first four items, the wait for c.txt to appear after the rename, and the wait for six items after the full refresh in the shortcut test. When one of them times out, the next line fails with something unrelated. For example, Item("b.txt"), Item("c.txt") or the First lookup for "to a.lnk" throws "Sequence contains no matching element". Either way the real cause, a list that never updated, is hidden.

The comments beside the first and last waits also make claims nobody checks. One says the four items are a.txt, b.txt, sub and sub2. The other says the six are the two shortcuts plus the four originals. A count alone would pass if the list showed the wrong names. Adding a bare name check after an unasserted wait would still leave the timeout silent, so the cleanest fix is to assert the wait itself and then compare the sorted item texts.

The item texts are sorted with StringComparer.Ordinal so the expected arrays do not depend on how the view orders its items or on culture rules. Ordinal order puts "sub" before "sub2", and "to a.lnk" before "to sub.lnk" because 'a' sorts before 's'. For the empty temporary folder plus the constructor's files, today the first wait can time out at, say, three items, and the test goes on. With the change it stops at Assert.True. If four items arrive but one is misnamed, the name comparison reports it directly. In the shortcut test the six expected texts are a.txt, b.txt, sub, sub2, to a.lnk and to sub.lnk. The test already looks up "to a.lnk" by that text, so the .lnk suffix is what the view shows.

The c.txt wait only needs its result asserted. Checking that a.txt has left the list is already covered later, when the list settles to two items after the delete. No check is dropped or loosened, and nothing outside these waits changes.

@@ -136,7 +136,9 @@
                 tree.OperationPerformed += record;
                 list.Path = folder;
                 // The list fills asynchronously; the four items are a.txt, b.txt, sub and sub2.
-                TestFolder.Pump(() => list.Items.Count == 4);
+                Assert.True(TestFolder.Pump(() => list.Items.Count == 4));
+                Assert.Equal(new[] { "a.txt", "b.txt", "sub", "sub2" },
+                    list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n, StringComparer.Ordinal));
                 ListViewItem Item(string name) => list.Items.Cast<ListViewItem>().First(i => i.Text == name);
 
                 var cancel = true;
@@ -170,7 +172,9 @@
                 list.SelectedItems.Clear();
 
                 // a selection of two goes to the shell as one command
-                TestFolder.Pump(() => list.Items.Cast<ListViewItem>().Any(i => i.Text == "c.txt"));
+                // The renamed item must show up before it can be selected; a timeout fails here
+                // rather than in the lookup below.
+                Assert.True(TestFolder.Pump(() => list.Items.Cast<ListViewItem>().Any(i => i.Text == "c.txt")));
                 Item("b.txt").Selected = true;
                 Item("c.txt").Selected = true;
                 Assert.True(list.InvokeCommandOnSelected(ShellCommand.Delete));
@@ -258,7 +262,9 @@
                 list.Refresh(RefreshLevel.Full);
                 // After a full refresh the list holds six items: the two shortcuts added to the
                 // four originals.
-                TestFolder.Pump(() => list.Items.Count == 6);
+                Assert.True(TestFolder.Pump(() => list.Items.Count == 6));
+                Assert.Equal(new[] { "a.txt", "b.txt", "sub", "sub2", "to a.lnk", "to sub.lnk" },
+                    list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n, StringComparer.Ordinal));
                 list.Items.Cast<ListViewItem>().First(i => i.Text == "to a.lnk").Selected = true;
                 var verbs = new List<string>();
                 list.BeforeShellCommand += (s, e) => { verbs.Add(e.Verb); e.ExecuteShellCommand = false; };
